The admin-account filter can only match each column exactly. For AddTime and LastLoginTime that is almost useless. An exact timestamp rarely matches anything, so the admin list cannot answer simple questions like "who was created this month" or "who has logged in since the first of the year". The filter should accept an optional start and end for each of those two dates, usable alone or together. These bounds must work with the existing exact-match fields, the Working flag and ordering. When no bound is set, today's queries and parameters must stay exactly the same.

The nested filter class builds its WHERE text in GetFilter and its parameters in GetParamenters. Each populated string field on the model becomes " AND Column = @Column", and GetParamenters adds the matching parameter at the same position. The two dates, AddTime and LastLoginTime, are held as strings on the model and bound as OleDbType.Date, but they are only ever tested for equality. Date and time columns carry a time part, so an equality test only finds a row when the caller already knows the exact stored value. That rules out the searches an admin list usually needs, which are ranges.

The wanted behaviour is a lower and an upper bound for each of the two date columns. Either bound can be given alone or both together, and they can be combined freely with everything else the filter already does. Nothing about today's output may change when the bounds are left empty. The login page builds this filter to look up an account and the admin list page builds one for its listing. Neither sets anything new, so both must keep getting the same SQL and the same parameter arrays.

I have three options. The first is to overload the existing model fields, for example by letting AddTime carry a "from|to" string, but then the model no longer describes a row. The second is to add a general operator option per field, which is heavier than needed. The third is to add separate string properties on the filter itself: AddTimeFrom, AddTimeTo, LastLoginTimeFrom and LastLoginTimeTo. I take the third. It follows the pattern WorkingFlag, OrderByField and OrderBySort already set: values that are not columns of a row live on the filter, not on the model. It also keeps AdminsModel untouched, so nothing else in the program has to know about ranges.

Because the filter's output is positional, the ordering rule matters most. OleDb against Jet binds parameters by position, not by name. GetParamenters is documented as mirroring GetFilter check by check, so every new condition in GetFilter needs a twin at the exact same point in GetParamenters. I place the two AddTime bound checks directly after the exact AddTime check in both methods, and the two LastLoginTime bound checks directly after the exact LastLoginTime check in both methods. Both methods then walk the same sequence: AddTime exact, AddTime from, AddTime to, and so on down to LastLoginTime to, UserName and Working.

The placeholders are built with the same String.Format call the file uses, with the operator changed and a suffix added. " AND {0} >= @{0}From" with "AddTime" gives " AND AddTime >= @AddTimeFrom", and " AND {0} <= @{0}To" gives " AND AddTime <= @AddTimeTo". The names are only for readability, since binding is positional, but they keep the SQL legible and distinct from the exact-match placeholder. The parameters use OleDbType.Date with size 0, the same as the exact date parameters. They take the string value from the filter property rather than from the model, just as the model's AddTime string is passed today.

Both bounds are inclusive, using >= and <=. That matches how people phrase a range such as "from the 1st to the 31st". There is a trap, though. A date-only upper bound such as "2024-01-31" converts to midnight at the start of that day, so rows later on the 31st fall outside the range. I could make the upper bound exclusive to sidestep this, but then "to 2024-01-31" would silently mean "to the 30th" for date-only input, which is worse. I keep both bounds inclusive and state the midnight behaviour in the doc comments, so callers who want the whole day pass a time or the next day with care.

Here is the first example. A caller sets AddTimeFrom to "2024-01-01" and AddTimeTo to "2024-01-31" and passes "SELECT * FROM Admins". Today there is no way to express this. The closest a caller can get is model.AddTime, which yields " WHERE 1=1  AND AddTime = @AddTime" and matches only rows stamped at exactly that moment. With the new properties, GetFilter returns "SELECT * FROM Admins WHERE 1=1  AND AddTime >= @AddTimeFrom AND AddTime <= @AddTimeTo". GetParamenters returns two Date parameters, "2024-01-01" and then "2024-01-31", in that order.

The second example mixes features. A caller sets LastLoginTimeFrom to "2024-03-01", sets WorkingFlag with model.Working true, and sets OrderByField "Id" with OrderBySort "DESC". GetFilter appends " AND LastLoginTime >= @LastLoginTimeFrom", then " AND Working = @Working", then " ORDER BY Id DESC". The parameters come out as the LastLoginTimeFrom date followed by the Working boolean, which lines up with the placeholders. ORDER BY is still appended last, after every condition including the new ones. So the count paths, which strip a trailing " ORDER BY" with a regex, still strip only the ordering and keep the range conditions.

The paging overload of GetList calls GetFilter with an empty string, so no WHERE 1=1 is added and the result is just the AND conditions. The new conditions begin with " AND " like the old ones, so they slot into that template the same way. Update builds newsql from the filter and appends the filter parameters after the model's SET parameters. The range parameters arrive inside the filter's array in the order GetFilter placed their placeholders, so the SET-then-WHERE ordering is preserved.

The filter is single-use. The data access methods clear DBFilters.IFilter after taking the parameters, and GetParamenters nulls the model. The new bound values live on the filter, like WorkingFlag, so GetParamenters leaves them alone. A fresh filter starts with them empty anyway, so nothing can leak into the next call.

On edge cases: a bound that is null or empty adds nothing, which keeps every existing caller's output byte for byte the same. A bound may be combined with the exact match on the same column. That is pointless but harmless, and the result is just the intersection. A From later than the To gives an empty result, the honest answer, so I do not swap them. An unparsable date string fails at execution time the same way a bad model.AddTime does today, since it goes through the same Date parameter path.

Besides the two methods and the new fields and properties, two comments have to change. The class summary says every condition is an equality test on a model field, and that is no longer true. I rewrite it to say conditions come from the model's non-empty fields plus the optional date bounds. The file header also says the filter is built only from the model's non-empty fields, so I extend that sentence too. The doc comment on GetParamenters, which says it mirrors GetFilter check by check, stays accurate once the new checks are mirrored.

A test should pin down several things. With no bounds set, GetFilter and GetParamenters give the same text and the same parameter count as before. With each bound set alone, exactly one condition and one parameter appear, with the right operator. With all four bounds plus an exact UserName match, the parameter order is AddTimeFrom, AddTimeTo, LastLoginTimeFrom, LastLoginTimeTo, UserName, matching the order of the placeholders. With an ORDER BY set alongside a range, the count query's regex removes the ordering but keeps the range conditions.

I leave the remaining behaviour alone. Exact matches, the Working flag, the ORDER BY validation, the WHERE 1=1 insertion rule and nulling the model after GetParamenters all stay as they are. The change is confined to the filter class and its comments, and the AdminsObj methods need no change because they already pass whatever the filter produces.

@@ -4,8 +4,8 @@
  * AdminsModel for each @Name that appears in the SQL. Del, GetInfo, GetList and GetCount read the
  * filter in DBFilters.IFilter, append its conditions and ORDER BY, take its parameters and then
  * set it to null, so a filter applies to one call. The nested FileterSql builds that filter from
- * the model's non-empty fields. Its GetFilter must run before GetParamenters, because
- * GetParamenters sets the model to null.
+ * the model's non-empty fields, plus optional inclusive date ranges on AddTime and LastLoginTime.
+ * Its GetFilter must run before GetParamenters, because GetParamenters sets the model to null.
  */
 using System;
 using System.Data;
@@ -138,8 +138,10 @@
         }
 
         /// <summary>
-        /// Filter whose conditions come from the non-empty string fields of model. Each condition
-        /// is an equality test on the column of the same name.
+        /// Filter whose conditions come from the non-empty string fields of model. Each of those
+        /// conditions is an equality test on the column of the same name. On top of that,
+        /// AddTimeFrom, AddTimeTo, LastLoginTimeFrom and LastLoginTimeTo add inclusive range
+        /// tests on AddTime and LastLoginTime. Each bound is optional and independent.
         /// </summary>
         [Serializable]
         public class FileterSql : FilterAdapter
@@ -156,6 +158,24 @@
             private string _WorkingFlag;
             private string mOrderByField;
             private string mOrderBySort;
+            /// <summary>
+            /// Inclusive lower bound for AddTime. Empty means no lower bound.
+            /// </summary>
+            private string mAddTimeFrom;
+            /// <summary>
+            /// Inclusive upper bound for AddTime. Empty means no upper bound. A date without a
+            /// time means midnight at the start of that day.
+            /// </summary>
+            private string mAddTimeTo;
+            /// <summary>
+            /// Inclusive lower bound for LastLoginTime. Empty means no lower bound.
+            /// </summary>
+            private string mLastLoginTimeFrom;
+            /// <summary>
+            /// Inclusive upper bound for LastLoginTime. Empty means no upper bound. A date without
+            /// a time means midnight at the start of that day.
+            /// </summary>
+            private string mLastLoginTimeTo;
 
             public AdminsModel model
             {
@@ -177,6 +197,26 @@
             {
                 get { return mOrderBySort; }
                 set { mOrderBySort = value; }
+            }
+            public string AddTimeFrom
+            {
+                get { return mAddTimeFrom; }
+                set { mAddTimeFrom = value; }
+            }
+            public string AddTimeTo
+            {
+                get { return mAddTimeTo; }
+                set { mAddTimeTo = value; }
+            }
+            public string LastLoginTimeFrom
+            {
+                get { return mLastLoginTimeFrom; }
+                set { mLastLoginTimeFrom = value; }
+            }
+            public string LastLoginTimeTo
+            {
+                get { return mLastLoginTimeTo; }
+                set { mLastLoginTimeTo = value; }
             }
 
             /// <summary>
@@ -207,6 +247,16 @@
                     // add the matching parameter in the same position.
                     appendsql.Append(String.Format(" AND {0} = @{0}", "AddTime"));
                 }
+                // AddTimeFrom and AddTimeTo bound AddTime on either side, both inclusive. For
+                // example, both set add " AND AddTime >= @AddTimeFrom AND AddTime <= @AddTimeTo".
+                if (!string.IsNullOrEmpty(AddTimeFrom))
+                {
+                    appendsql.Append(String.Format(" AND {0} >= @{0}From", "AddTime"));
+                }
+                if (!string.IsNullOrEmpty(AddTimeTo))
+                {
+                    appendsql.Append(String.Format(" AND {0} <= @{0}To", "AddTime"));
+                }
                 if (!string.IsNullOrEmpty(model.AdminName))
                 {
                     appendsql.Append(String.Format(" AND {0} = @{0}", "AdminName"));
@@ -234,6 +284,16 @@
                 if (!string.IsNullOrEmpty(model.LastLoginTime))
                 {
                     appendsql.Append(String.Format(" AND {0} = @{0}", "LastLoginTime"));
+                }
+                // Same inclusive range as for AddTime, placed right after the exact LastLoginTime
+                // check so GetParamenters can mirror the position.
+                if (!string.IsNullOrEmpty(LastLoginTimeFrom))
+                {
+                    appendsql.Append(String.Format(" AND {0} >= @{0}From", "LastLoginTime"));
+                }
+                if (!string.IsNullOrEmpty(LastLoginTimeTo))
+                {
+                    appendsql.Append(String.Format(" AND {0} <= @{0}To", "LastLoginTime"));
                 }
                 if (!string.IsNullOrEmpty(model.UserName))
                 {
@@ -262,6 +322,16 @@
                 {
                     paras.Add(OleDbHelper.AddParam("@AddTime", model.AddTime, OleDbType.Date, 0));
                 }
+                // The bounds are read from the filter, not the model, and added in the same order
+                // GetFilter placed their conditions.
+                if (!string.IsNullOrEmpty(AddTimeFrom))
+                {
+                    paras.Add(OleDbHelper.AddParam("@AddTimeFrom", AddTimeFrom, OleDbType.Date, 0));
+                }
+                if (!string.IsNullOrEmpty(AddTimeTo))
+                {
+                    paras.Add(OleDbHelper.AddParam("@AddTimeTo", AddTimeTo, OleDbType.Date, 0));
+                }
                 if (!string.IsNullOrEmpty(model.AdminName))
                 {
                     paras.Add(OleDbHelper.AddParam("@AdminName", model.AdminName, OleDbType.VarChar, 50));
@@ -289,6 +359,14 @@
                 if (!string.IsNullOrEmpty(model.LastLoginTime))
                 {
                     paras.Add(OleDbHelper.AddParam("@LastLoginTime", model.LastLoginTime, OleDbType.Date, 0));
+                }
+                if (!string.IsNullOrEmpty(LastLoginTimeFrom))
+                {
+                    paras.Add(OleDbHelper.AddParam("@LastLoginTimeFrom", LastLoginTimeFrom, OleDbType.Date, 0));
+                }
+                if (!string.IsNullOrEmpty(LastLoginTimeTo))
+                {
+                    paras.Add(OleDbHelper.AddParam("@LastLoginTimeTo", LastLoginTimeTo, OleDbType.Date, 0));
                 }
                 if (!string.IsNullOrEmpty(model.UserName))
                 {
